The decision about which reparse tags count as a link is written out twice, once in the kind description and once in the removal guard. The wording for each tag sits in a third spot, and it quietly assumes that anything not a symbolic link is a junction. Put that knowledge in one place so the description and the removal can never disagree. Behaviour should stay exactly as it is.

Today `Kind` and `Remove` each call `Tag(path)` and then repeat the same test, `tag != Junction && tag != Symlink`. `Kind` returns null when the test fails, and `Remove` throws "this is not a link, so it is left alone". Right after its guard, `Kind` picks the wording with `tag == Symlink ? "symbolic link" : "folder junction"`. That ternary is only correct because of the guard above it. It has no branch for junctions, so any tag that got past a loosened guard would be called a folder junction. The list of link tags and the names for them are really one piece of knowledge spread over three expressions. Adding a tag, or changing one, means editing all three in step. If they drift, `Kind` could describe something as a link that `Remove` then refuses to delete, or the reverse. Several callers depend on `Kind` returning null or non-null to decide whether an entry is a link, and the fixer then calls `Remove`. Keeping the two in agreement matters more than the duplication itself.

I want a single private mapping from a reparse tag to its display name, null for everything else. It will be a switch on `Symlink` and `Junction` with a discard arm returning null. `Kind` then reads `string type = LinkName(Tag(path)); if (type is null) return null;`. `Remove` asks whether `LinkName(Tag(path))` is null before it touches anything. I considered a plain boolean helper such as an "is link" check, but that removes only the guard duplication. The ternary would still depend on that guard in a separate place. Returning the name answers both questions at once. Every arm is explicit, so nothing can fall through to "folder junction" by accident.

Nothing visible to callers changes. `Kind` still returns null for a non-link. For a tag of `0xA000000C` it still starts from "symbolic link", and for `0xA0000003` from "folder junction". The suffixes about self-reference and missing targets are still appended as before. A plain folder has tag 0, and any other reparse tag is also not listed. Under the present lines `Kind` gives null for these and `Remove` throws the InvalidOperationException. Under the new lines both map to null through the discard arm, so the results are the same and the exception type and message text are unchanged. `Remove` still reads the target and deletes by the directory attribute afterwards; only its guard expression changes. The comment above that guard says anything else is refused. I will reword it to point at the shared mapping so it stays accurate.

The switch arms use `Symlink` and `Junction` as constant patterns. That works because both are `const uint` and the switch subject is a `uint`. I keep the helper private, since callers only need `Kind`, `Target` and `Remove`. I place it between `Tag` and `Kind`, where both users sit close by.

A test should pin down that `Kind` on a plain folder returns null and that `Remove` on the same folder throws InvalidOperationException with the unchanged message. It should also pin down that a junction and a symbolic link to an existing folder give exactly "folder junction" and "symbolic link". That last check confirms the wording did not shift when it moved into the mapping.

@@ -51,12 +51,19 @@
         catch (Exception) { return 0; }
     }
 
+    /// <summary>How a reparse tag is named when it marks a link, or null for any other tag, including 0. The one place that decides which tags count as links.</summary>
+    private static string LinkName(uint tag) => tag switch
+    {
+        Symlink => "symbolic link",
+        Junction => "folder junction",
+        _ => null,
+    };
+
     /// <summary>What kind of link this is and whether its target exists. Null when it is not a link.</summary>
     public static string Kind(string path)
     {
-        uint tag = Tag(path);
-        if (tag != Junction && tag != Symlink) return null;
-        string type = tag == Symlink ? "symbolic link" : "folder junction";
+        string type = LinkName(Tag(path));
+        if (type is null) return null;
         /* LinkTarget is what the link names and it exists even when what it names does not. */
         string target = Target(path);
         if (target is null) return type;
@@ -79,10 +86,9 @@
     /// <summary>Removes the link itself and gives back what it named. A symbolic link to a folder is a Windows directory and needs a directory delete.</summary>
     public static string Remove(string path)
     {
-        uint tag = Tag(path);
-        // Refusing anything else keeps a real folder or file from being deleted through this
-        // method.
-        if (tag != Junction && tag != Symlink) throw new InvalidOperationException("this is not a link, so it is left alone");
+        // Refusing anything LinkName does not name keeps a real folder or file from being deleted
+        // through this method.
+        if (LinkName(Tag(path)) is null) throw new InvalidOperationException("this is not a link, so it is left alone");
         // "?" stands in for an unreadable target so the caller still gets a string back.
         string target = Target(path) ?? "?";
         // Deleting non-recursively removes only the link entry, so the contents of the target are
